Centre and right alignment only move the whole text block. When a text has several lines of different length, every line still starts at the same left edge, so a short second line under a long first one looks left-aligned even with Center or RightTop chosen. Please add an option, off by default, that places each line by its own width, so centred text is centred line by line and right-aligned text ends flush on the right. Existing texts must look exactly as they do now, and the reported total width and height must not change.

The alignment step treats the laid-out text as one rigid block. The comment inside align_text says it directly: Center with _width 4 and total height 1 shifts every child by (-2, -0.5). Every child gets the same offset, so whatever horizontal relation the lines had before that step is the relation they keep afterwards.

Before that step, all lines share a left edge. new_line sets letterPos.x to minus the width of the current piece and letterPos.y to the new height. The minus is there so that opening the next piece, which probably adds that width back, ends at x 0. Each line therefore begins at 0, and one common shift cannot make a short line sit in the middle of a longer one.

Take Center with a first line 4 wide and a second line 2 wide. Under the present lines both move by -2, so the first spans -2 to 2, which is right, but the second spans -2 to 0 and its midpoint is at -1. With RightTop the shift is -4, so the first line ends at 0 while the second ends at -2. The block is aligned and the lines in it are not.

I want an extra step before align_text that indents each line inside the block, leaving the block placement alone. The indent is the block width minus the line's own width, times 0.5 for the three centre values and times 1 for the three right values. In the example the second line gets (4 - 2) * 0.5 = 1 and then the usual -2, so it spans -1 to 1. For RightTop it gets 2 and then -4, so it spans -2 to 0, flush with the first line. The longest line gets an indent of 0 and stays where it is today.

The other route is to shift each line as soon as it ends, by minus half or all of its own width, and have align_text handle only the vertical part. That needs less bookkeeping, but it means taking the horizontal half out of align_text and giving it two modes. Indenting within the block leaves align_text exactly as it is, and that is the code every existing text goes through. The price is that the widths have to be kept until the end, because _width is not final until the last line has been read.

So I need to know which pieces belong to which line. A line can hold several pieces, one per colour run, and they must all move by the same amount or gaps open between them. I keep one flat list, _pieces, filled in layout order where a text piece receives its localPosition, and for each finished line I record its width and the number of pieces laid out so far. Walking the flat list up to each recorded count gives back the lines, with no need to compare y positions of children and no risk of indenting something under _parent that is not part of this layout.

Images count as pieces too. set_bmp_info places an image at letterPos and moves letterPos.x past it, so an image occupies room on its line just as text does. If it were missing from the list, the text around it would slide away while the image stayed behind. It is added at the point where it is placed, after any new line it may have forced, so it is counted with the line it really sits on.

The width of a line is letterPos.x plus the rendered width of the current piece, because letterPos.x is where that piece starts. In new_line this has to be read before letterPos.x is overwritten, so finish_line is called ahead of the height update. I do not reuse _ling_width: it is a running value for the line in progress, and I would have to check that each path into new_line still holds the finished line's width at that moment. Measuring the piece that is actually on screen is the safer source. The last line never reaches new_line, so print finishes it after the loop, guarded by the same kind of check on _current_text_mesh that new_line relies on.

Wrapped text deserves a second example. Once a line wraps, the block width is MaxWidth rather than the widest visible line. With MaxWidth 3 and CenterTop, lines 2.8 and 1.2 wide both start at -1.5 today, so they end at 1.3 and -0.3. With the option on they get indents of 0.1 and 0.9 and span -1.4 to 1.4 and -0.6 to 0.6. Both are centred on the origin, so the first line is also better placed than before, which is what a centred paragraph should do.

A blank line has only an empty piece and a width of about 0; it gets a large indent, which shows nothing and harms nothing. Left alignments return early, since the lines already start at the left edge. The click area of a link should follow, because reflash_box_click works from the size of the piece and probably sets the collider relative to it, so moving the piece moves both.

The option is a public bool on ColorText, false unless set. The component that fills this object copies its settings over one at a time and reads the total height and width after print. It compiles and behaves as before, and the new step never assigns _width or the height, so both totals stay the same. Exposing the option on that component takes one more field and one more assignment there, which I leave as a separate step.

A test should pin the option off first: two lines of unequal width under Center keep equal x positions. With it on, the midpoints of both lines should agree for each centre value and the right ends for each right value. I would also check a line made of two colour runs, to confirm its pieces keep their spacing, a wrapped text with MaxWidth set, and that the totals match between both modes.

@@ -71,6 +71,11 @@
 	public double LineSpace;
     public ColorTextAlignType Align = ColorTextAlignType.LeftTop;
 	/// <summary>
+	/// False moves the block as a whole, so all lines share one left edge. True also centres or
+	/// right-aligns each line inside the block by its own width, following Align.
+	/// </summary>
+	public bool AlignLines = false;
+	/// <summary>
 	/// For MaxWidth and MaxHeight, zero disables the limit; print and set_bmp_info test them only
 	/// when non-zero.
 	/// </summary>
@@ -107,6 +112,19 @@
     private double _ling_width;//當前行文字長度
     private double line_point_top;
     private double line_point_bottom;
+    /// <summary>
+    /// Every text piece and image in layout order, so the pieces of one line lie next to each
+    /// other.
+    /// </summary>
+    private List<Transform> _pieces = new List<Transform>();
+    /// <summary>
+    /// For each finished line, how many entries _pieces held when it ended.
+    /// </summary>
+    private List<int> _line_ends = new List<int>();
+    /// <summary>
+    /// For each finished line, its own width.
+    /// </summary>
+    private List<float> _line_widths = new List<float>();
     /// <summary>
     /// Index of the next character in myString; is_tag_format moves it past colour codes and print
     /// steps it back after a wrap.
@@ -170,6 +188,11 @@
 			string total_text = RuntimeServices.op_Addition("<color=#",NowColor); total_text = RuntimeServices.op_Addition(total_text,"ff>"); total_text = RuntimeServices.op_Addition(total_text,((TextMesh)_current_text_mesh.GetComponent(typeof(TextMesh))).text); total_text = RuntimeServices.op_Addition(total_text,"</color>");
 			((TextMesh)_current_text_mesh.GetComponent(typeof(TextMesh))).text = total_text;
         }
+        if(AlignLines){
+            // The last line never reaches new_line, so it is finished here.
+            if(_current_text_mesh)self.finish_line();
+            self.align_lines();
+        }
         self.align_text();
         self.reflash_box_click();
     }
@@ -219,6 +242,7 @@
 					}
 					_bmp.parent = _parent;
 					_bmp.localPosition = letterPos;
+					_pieces.Add(_bmp);
 					letterPos.x = letterPos.x+length;
 					((Component)_bmp).gameObject.layer=((Component)_parent).gameObject.layer;
 					// The image's direct children also take _parent's layer, as the text pieces
@@ -277,6 +301,7 @@
 	_current_text_mesh.renderer.sharedMaterial.mainTexture=TextTexture;
 	((TextMesh)_current_text_mesh.GetComponent(typeof(TextMesh))).characterSize=Size;
 	_current_text_mesh.transform.localPosition = letterPos;
+	_pieces.Add(_current_text_mesh);
 	((TextMesh)_current_text_mesh.GetComponent(typeof(TextMesh))).text=" ";
 	// A single space is rendered to measure the line height before any character is added; the
 	// text is emptied right after.
@@ -296,6 +321,8 @@
 			string text= RuntimeServices.op_Addition("<color=#",NowColor); text= RuntimeServices.op_Addition(text,"ff>"); text= RuntimeServices.op_Addition(text,((TextMesh)_current_text_mesh.GetComponent(typeof(TextMesh))).text); text= RuntimeServices.op_Addition(text,"</color>");
 			((TextMesh)_current_text_mesh.GetComponent(typeof(TextMesh))).text = text;
             Bounds bounds = ((TextMesh)_current_text_mesh.GetComponent(typeof(TextMesh))).renderer.bounds;
+            // Must run before letterPos.x is overwritten below.
+            finish_line();
             _height += _ling_height+LineSpace;
             _ling_height = 0;
             letterPos.x = (float)(-(bounds.max.x-bounds.min.x));
@@ -351,6 +378,49 @@
     public virtual double get_total_width()
     {
         return _width;
+    }
+    /// <summary>
+    /// Records the width and the last piece of the line that ends with the current piece, while
+    /// letterPos.x is still that piece's start.
+    /// </summary>
+    private void finish_line()
+    {
+        Bounds bounds = ((TextMesh)_current_text_mesh.GetComponent(typeof(TextMesh))).renderer.bounds;
+        _line_widths.Add(letterPos.x+bounds.max.x-bounds.min.x);
+        _line_ends.Add(_pieces.Count);
+    }
+    /// <summary>
+    /// Indents each line inside the block by half or all of the room left beside it. Runs after the
+    /// loop because _width is final only then; once a line has wrapped, _width is MaxWidth.
+    /// </summary>
+    private void align_lines()
+    {
+        float rate = 0;
+        switch(Align){
+            case ColorTextAlignType.CenterTop:
+            case ColorTextAlignType.Center:
+            case ColorTextAlignType.CenterBottom:
+                rate = 0.5f;
+                break;
+            case ColorTextAlignType.RightTop:
+            case ColorTextAlignType.RightCenter:
+            case ColorTextAlignType.RightBottom:
+                rate = 1;
+                break;
+            default:
+                // Lines already start at the left edge.
+                return;
+        }
+        int piece = 0;
+        for(int i=0;i<_line_widths.Count;i++){
+            // Center with _width 4 indents a line 2 wide by 1.
+            float indent = (float)((_width-_line_widths[i])*rate);
+            for(;piece<_line_ends[i];piece++){
+                Vector3 _local = _pieces[piece].localPosition;
+                _local.x += indent;
+                _pieces[piece].localPosition = _local;
+            }
+        }
     }
     private void align_text()
     {
